The saga window loses track of the saga the user is working on whenever it reloads. If the window was opened for a specific saga, every reload jumps back to that saga, even after the user picked another one and acted on it. Without such a saga, selection usually falls back to the first row. After advancing, preparing a payload or preparing compensation, the highlighted row may therefore no longer be the saga the status line just reported. The next click can then act on a different saga. After any reload, the saga just acted on, or otherwise the one the user had selected, should stay selected.

Today `Reload` fetches up to 300 rows, assigns them as the grid's `ItemsSource`, and then picks a selection. If `_focusSagaId` has a value and that saga is among the rows, it is selected and scrolled into view. Otherwise the first row is selected, but only if `SagaGrid.SelectedItem` is null at that point. The doc comment on `_focusSagaId` says this outright: the saga is selected after every reload, as long as it is still among the fetched rows.

That focus id comes from the opener. Some callers pass a specific saga id, which is how the window arrives from a sale, a return or the recovery centre. Others pass nothing. The id never changes during the window's lifetime, so every reload treats it as the most important row, whatever the user has done since.

Take a window opened with focus id 17 over rows 17, 23 and 30. The user clicks 23 and presses Advance. `AdvanceButton_OnClick` captures `saga` as 23 and calls `_service.Advance(23)`. It writes "Saga #23 → …" to the status line and calls `Reload`. `Reload` finds 17 among the rows and selects it. The status line now describes 23 while 17 is highlighted, and the buttons are enabled for 17. A second press of Advance, or a Compensate, goes to 17.

Without a focus id the outcome is not much better. `Reload` replaces `ItemsSource` with freshly fetched record objects. The previously selected object is a different instance that is probably not equal to any of the new ones, so the grid probably drops the selection when the source changes. `SelectedItem` is then null and the fallback selects index 0. Open the window with no focus id, select row 30, press Advance, and row 17 ends up highlighted. The "only when nothing else is selected" guard almost never protects the user's choice, because that choice has already been discarded by the time the guard runs.

This matters most for compensation. `CompensateButton_OnClick` asks for confirmation and prepares durable reversal jobs for one saga, then reloads. If the reload moves the highlight to another saga, `UpdateButtons` may well enable Compensate for that one. A user who thinks the first attempt did nothing could then prepare reversals for the wrong saga.

The fix is to look sagas up by `Id` rather than by object, and to give the right priority to each candidate. First comes a saga that an action explicitly asks to keep. Next comes the saga that was selected just before the refetch. Then comes `_focusSagaId`, and only after that the first row. On the first load nothing is selected, so the focus id still wins, exactly as the callers expect. Later, the user's own selection takes precedence, and the focus id acts only as a fallback when that saga has left the fetched window.

To do this I capture `Selected` and its `Id` before assigning `ItemsSource`. Reading it afterwards would give null for the reason above. A small local function turns a nullable id into the matching row or null, and the three lookups are chained with `??`.

I also add an overload `Reload(long? preferredSagaId)` and keep the parameterless `Reload()` forwarding `null`. That leaves the `Loaded` handler, F5 and the Refresh button unchanged. Both are private, so nothing outside the window is affected. The constructor signature that the opening windows call stays as it is, and their focus id still selects the saga on opening.

For the three row actions, the handlers already hold `saga` captured before the service call. `PayloadButton_OnClick`, `AdvanceButton_OnClick` and `CompensateButton_OnClick` pass `saga.Id` into the reload. That is safer than relying only on the current selection, because the handler knows exactly which saga it changed. `PrepareSource` is a different case: the saga it creates did not exist before. Its comment currently admits that the new row is not selected automatically. The snapshot it receives exposes `Saga.SourceDisplay` and `Saga.StatusDisplay`, so `Saga` is probably the same record type the grid lists, with an `Id`. Passing `snapshot.Saga.Id` makes the freshly prepared saga the selected row, which is what the user will act on next. That comment has to be rewritten, and so does the doc comment on `_focusSagaId`.

I considered the alternative of simply stopping the focus id from being reused after the first load, with a flag. That fixes the jump back to 17, but not the fall to the first row, because the reference-based selection is still lost on every refetch. Matching by id solves both. It also keeps a sensible fallback when the selected saga has dropped out of the 300 fetched rows.

Some edge cases. If the preferred saga is not among the fetched rows, the chain moves on to the prior selection, then the focus id, then the first row. If the grid comes back empty, no target is found, the index-0 branch is skipped because `rows.Count` is 0, and `UpdateButtons` disables every selection-dependent button as before. If the fetch throws, the catch only writes to `StatusText`. The grid and buttons keep their previous state, which this change leaves alone. The summary text and the trailing `UpdateButtons` call are unchanged. Setting `SelectedItem` still raises `SelectionChanged`, which reads the snapshot for the compensation check, just as the focus branch did before.

Re-running the examples with the new lines: focus 17, user selects 23, Advance. `Reload(23)` finds 23 and selects it, so the status line and the highlight agree. With no focus id, the user selects 30 and presses F5. The prior selection id 30 is captured before the refetch, 30 is found and stays selected. Opening with focus 17 and nothing selected still lands on 17. Preparing a sale for source document 42 selects the new saga once it appears in the list.

A test should cover three things. An action on a non-focus saga must leave that saga selected after reload. A plain refresh must keep the user's selection when a focus id exists. The focus id must still be selected on first load. It is also worth checking that a selected saga which disappears from the fetched rows falls back to the focus saga, and then to the first row.

@@ -29,7 +29,9 @@
         private readonly User _currentUser;
         private readonly long _storeId;
         /// <summary>
-        /// Saga to select after every reload, as long as it is still among the fetched rows.
+        /// Saga requested by the opener. It is selected on the first load, and afterwards only
+        /// when neither the saga an action worked on nor the user's own selection is among the
+        /// fetched rows.
         /// </summary>
         private readonly long? _focusSagaId;
         private readonly bool _modernInterface;
@@ -89,21 +91,39 @@
 
         private void Reload()
         {
-            try
-            {
+            Reload(null);
+        }
+
+        /// <summary>
+        /// Refetches the rows and keeps the user on the saga they are working with. The
+        /// preferred saga (usually the one an action just changed) wins, then the saga that was
+        /// selected before the refetch, then the opener's focus saga, then the first row.
+        /// </summary>
+        private void Reload(long? preferredSagaId)
+        {
+            try
+            {
+                // The previous selection is read before the rows are replaced: the new
+                // ItemsSource holds fresh record objects, so the old selection cannot survive by
+                // reference and is found again by Id.
+                var current = Selected;
+                long? currentSagaId = current != null ? (long?)current.Id : null;
+
                 // At most 300 rows are requested, so the summary counts cover only the fetched
                 // rows.
                 var rows = _service.GetSagas(_storeId, 300);
                 SagaGrid.ItemsSource = rows;
-                // The requested saga takes priority over any current selection. If it is absent,
-                // the first row is selected only when nothing else is selected.
-                var focus = _focusSagaId.HasValue
-                    ? rows.FirstOrDefault(x => x.Id == _focusSagaId.Value)
+
+                Func<long?, PrroPaymentFiscalSagaRecord> findRow = id => id.HasValue
+                    ? rows.FirstOrDefault(x => x.Id == id.Value)
                     : null;
-                if (focus != null)
+                var target = findRow(preferredSagaId)
+                    ?? findRow(currentSagaId)
+                    ?? findRow(_focusSagaId);
+                if (target != null)
                 {
-                    SagaGrid.SelectedItem = focus;
-                    SagaGrid.ScrollIntoView(focus);
+                    SagaGrid.SelectedItem = target;
+                    SagaGrid.ScrollIntoView(target);
                 }
                 else if (SagaGrid.SelectedItem == null && rows.Count > 0)
                 {
@@ -190,11 +210,10 @@
                     ? _service.PrepareSale(_storeId, sourceId)
                     : _service.PrepareReturn(_storeId, sourceId);
                 // The status line reports the new saga's source and status. The following Reload
-                // lists it but keeps the constructor's focus id, so the new row is not selected
-                // automatically.
+                // lists it and selects the new saga, so the next action applies to it.
                 StatusText.Text = snapshot.Saga.SourceDisplay + " → " + snapshot.Saga.StatusDisplay +
                     ". Зовнішніх викликів не виконувалось.";
-                Reload();
+                Reload(snapshot.Saga.Id);
             }
             catch (Exception ex)
             {
@@ -229,7 +248,8 @@
                 // that were not made.
                 var result = _payloadPreparation.PrepareSaga(saga.Id);
                 StatusText.Text = result.Message + " XML/КЕП/DPS не викликались.";
-                Reload();
+                // The prepared saga stays selected so the status line and the row agree.
+                Reload(saga.Id);
             }
             catch (Exception ex)
             {
@@ -248,7 +268,8 @@
                 // Advance.
                 var snapshot = _service.Advance(saga.Id);
                 StatusText.Text = "Saga #" + saga.Id + " → " + snapshot.Saga.StatusDisplay;
-                Reload();
+                // The advanced saga stays selected, so a repeated Advance applies to the same saga.
+                Reload(saga.Id);
             }
             catch (Exception ex)
             {
@@ -275,7 +296,9 @@
                 // not called at this point.
                 _service.PrepareSaleCompensation(saga.Id);
                 StatusText.Text = "Компенсаційні reversal jobs підготовлено.";
-                Reload();
+                // The compensated saga stays selected so that no other saga's Compensate button
+                // is offered in its place right after the confirmation.
+                Reload(saga.Id);
             }
             catch (Exception ex)
             {
